A link can hold one PDF in Russian and another in English, but nothing stops both from ending up with the same file name. If someone picks manual.pdf for Russian and a different manual.pdf for English, both languages record manual.pdf, and picking the second also removes the first one's cached copy. The two documents should stay apart: a file picked for one language must never take the name the other language already uses. Names that don't clash should be kept exactly as picked. The per-language handling should also stop being written out twice.

ReadPDF loads the file into the slot of the current language and then branches on that language. In the Russian branch it puts Path.GetFileName(path) into PdfName, in the other branch it puts the same expression into PdfEngName, and both branches go on to delete whatever lies under that name in EditContent.instance.cacheDir. The two branches are identical apart from the field they write. Neither of them looks at the other field, and that is the gap.

Take a concrete case. The current language is Russian and the path is C:\docs\ru\manual.pdf, so PdfName becomes manual.pdf. The user switches to English and picks C:\docs\en\manual.pdf. PdfEngName now also becomes manual.pdf, and the file manual.pdf in the cache directory is deleted, although that copy may well belong to the Russian document. The bytes in memory are still separate, since they sit in _pdfByteArray and _pdfByteArrayEng, but the names no longer tell the two apart.

The names matter beyond this class. When a page is saved, savePdf is called with PdfName and the Russian bytes, and then, if there are English bytes, with PdfEngName and those. With equal names the second call probably overwrites what the first one stored, so a reader in one language would get the other language's document. I infer that from the arguments; how savePdf stores its data still has to be checked. The clash in the cache directory, though, follows directly from ReadPDF.

The place to solve this is the moment a file is picked, because that is where a raw name from the user's disk enters the component. If the name matches the one held for the other language, I add a short language suffix before the extension: _ru for the Russian slot, _en for the English one. Otherwise the name goes through untouched, so the ordinary case records exactly what it records today.

In the example, the Russian pick still gives manual.pdf. The English pick finds manual.pdf in the other slot and records manual_en.pdf, and the deletion then targets manual_en.pdf, leaving the cached manual.pdf alone. If the English file is called guide.pdf instead, PdfEngName is guide.pdf under both the present and the new code.

I considered always adding the suffix, which would need no comparison at all. That would rename every file people pick, including those that clash with nothing, and the names probably show up elsewhere. I also considered separate cache folders per language, but the cache path is built from the bare name in other parts of the program too, and a folder would do nothing for the names passed to savePdf. A suffix only on a clash is the smallest visible difference that covers both.

One suffix is enough; no counter or loop is needed. There is only one other name to avoid, and the suffixed name is three characters longer than the name it clashed with, so it can't equal it. Picking the English manual.pdf a second time lands on manual_en.pdf again, which is right, because it replaces the same slot's file. If the Russian slot is later given a file that is really called manual_en.pdf, it becomes manual_en_ru.pdf, which is ugly but distinct.

The comparison ignores case. On a file system that treats Manual.PDF and manual.pdf as one file, an exact comparison would let the cache clash through. With the ordinal, case-insensitive comparison, an English pick of Manual.PDF against a Russian manual.pdf becomes Manual_en.PDF, keeping the user's own casing and extension. If the other slot has no name yet, null or empty, the static string.Equals simply returns false and the picked name is used. I compare names and not bytes on purpose: a slot can probably have a name before its data has been loaded, and that name is just as taken.

To ask what the other slot is called, the class needs a clear notion of current and other. Today the question is repeated as GetComponent<UIElement>().currentLang == "Русский" in the getter and setter of pdfByteArray and again in ReadPDF. I put it into one isRussian property and build two small private properties on it, currentPdfName and otherPdfName. ReadPDF then becomes a single path: load the bytes, settle the name, clear the cached file. The rule that any language other than the exact Russian name means the English slot stays as it is.

PdfName and PdfEngName stay public fields with the same types. Other code assigns and reads them directly, and in a MonoBehaviour public fields of this kind are also serialized, so turning them into properties could lose values stored in prefabs. The two language names become constants, used both by the comparison and by onLangChanged, so the value that is set and the value that is tested can't drift apart. The strings themselves don't change, which matters because they serve as keys in elem.langs.

There is a limit I accept. Names assigned from outside, for instance when a saved page is loaded, are not checked, so a page that already carries the same name twice keeps it until one of the files is picked again. Renaming on load would point at a stored file that probably doesn't exist under the new name, so I leave that alone. The comments on the class and on ReadPDF have to mention the suffix, since the recorded name is no longer always the picked one.

A test should pin down both directions of the clash: Russian manual.pdf then English manual.pdf gives manual.pdf and manual_en.pdf, and the reverse order gives manual_ru.pdf and manual.pdf. It should also check that a cached manual.pdf survives the second pick, that a stale manual_en.pdf in the cache is removed, that names differing only in case count as equal, and that distinct names or an unset other name leave the picked name as it is. Each slot's bytes should match its own file throughout.

@@ -5,7 +5,8 @@
  * setter all act on whichever language is current. onLangChanged switches that language and
  * reloads the input field, and EditPDF lets the user replace the current slot's file. The content
  * getter always encodes the Russian slot as Base64, while its setter writes through pdfByteArray
- * into the current slot.
+ * into the current slot. A picked file whose name is already used by the other slot is recorded
+ * with a language suffix, so that picking a file never gives both slots the same name.
  */
 using PygmyMonkey.FileBrowser;
 using System;
@@ -15,6 +16,13 @@
 
 public class SimplePDFLink : MonoBehaviour
 {
+    private const string RussianLang = "Русский";
+    private const string EnglishLang = "English";
+
+    // Added before the extension when both languages would otherwise share one file name.
+    private const string RussianSuffix = "_ru";
+    private const string EnglishSuffix = "_en";
+
     public InputField inputField;
     public string PdfName;
     public string PdfEngName;
@@ -29,12 +37,12 @@
     {
         get
         {
-            if (GetComponent<UIElement>().currentLang == "Русский") return _pdfByteArray;
+            if (isRussian) return _pdfByteArray;
             else return _pdfByteArrayEng;
         }
         set
         {
-            if (GetComponent<UIElement>().currentLang == "Русский")
+            if (isRussian)
                 _pdfByteArray = value;
             else
                 _pdfByteArrayEng = value;
@@ -49,6 +57,31 @@
     public byte[] pdfByteArrayEng
     {
         get { return _pdfByteArrayEng; }
+    }
+
+    private bool isRussian
+    {
+        get { return GetComponent<UIElement>().currentLang == RussianLang; }
+    }
+
+    /// <summary>
+    /// File name of the current language's PDF, kept in PdfName or PdfEngName.
+    /// </summary>
+    private string currentPdfName
+    {
+        get { return isRussian ? PdfName : PdfEngName; }
+        set
+        {
+            if (isRussian)
+                PdfName = value;
+            else
+                PdfEngName = value;
+        }
+    }
+
+    private string otherPdfName
+    {
+        get { return isRussian ? PdfEngName : PdfName; }
     }
 
     //вынесено, тк свойство только на read/write
@@ -80,27 +113,29 @@
 
     /// <summary>
     /// Loads the whole file into the current language's slot and records its file name as PdfName
-    /// or PdfEngName. It also deletes any file with that name from the cache directory, so no older
-    /// copy stays there under it.
+    /// or PdfEngName, with a language suffix if the other slot already has that name. It also
+    /// deletes any file with the recorded name from the cache directory, so no older copy stays
+    /// there under it.
     /// </summary>
     private void ReadPDF(string path)
     {
-        byte[] pdfByteArray = File.ReadAllBytes(path);
-        this.pdfByteArray = pdfByteArray;
-        if (GetComponent<UIElement>().currentLang == "Русский")
-        {
-            PdfName = Path.GetFileName(path);
-            var cachedFileName = PdfName;
-            var cachedFilePath = Path.Combine(EditContent.instance.cacheDir, cachedFileName);
-            if (File.Exists(cachedFilePath)) File.Delete(cachedFilePath);
-        }
-        else
-        {
-            PdfEngName = Path.GetFileName(path);
-            var cachedFileName = PdfEngName;
-            var cachedFilePath = Path.Combine(EditContent.instance.cacheDir, cachedFileName);
-            if (File.Exists(cachedFilePath)) File.Delete(cachedFilePath);
-        }
+        pdfByteArray = File.ReadAllBytes(path);
+        currentPdfName = GetDistinctPdfName(Path.GetFileName(path));
+
+        var cachedFilePath = Path.Combine(EditContent.instance.cacheDir, currentPdfName);
+        if (File.Exists(cachedFilePath)) File.Delete(cachedFilePath);
+    }
+
+    /// <summary>
+    /// Returns the name as it is unless the other language's PDF already uses it.
+    /// </summary>
+    private string GetDistinctPdfName(string fileName)
+    {
+        // Case is ignored because names differing only in case can mean the same file on disk.
+        if (!string.Equals(fileName, otherPdfName, StringComparison.OrdinalIgnoreCase)) return fileName;
+
+        var suffix = isRussian ? RussianSuffix : EnglishSuffix;
+        return Path.GetFileNameWithoutExtension(fileName) + suffix + Path.GetExtension(fileName);
     }
 
     public void onLangChanged(bool value)
@@ -109,7 +144,7 @@
 
         // A value of true selects English and false selects Russian. The first visit to a language
         // gets an empty title so the lookup below finds a key.
-        elem.currentLang = value ? "English" : "Русский";
+        elem.currentLang = value ? EnglishLang : RussianLang;
         if (!elem.langs.ContainsKey(elem.currentLang)) elem.langs[elem.currentLang] = "";
 
         inputField.text = elem.langs[elem.currentLang];
